Gaining experience in one go loses or miscounts it. When the player earns more EXP than the current level needs, the surplus is cut off before the level-up. The carry-over into the new level is then computed with the new level's requirement instead of the one just completed. As a result, big EXP gains do not roll across several levels as they should. The level-change callback can also fire several times with the same level number.

Surplus EXP should carry over level by level. Every level reached should be reported once, in order. At the top level the gauge should stay full.

Today `SetEXP` clamps the incoming value to `m_CurrLevelData.NeedEXP` before it calls `UpdateLevel`. Any EXP beyond the current requirement is gone before anything can look at it. `UpdateLevel` then checks `EXP >= m_CurrLevelData.NeedEXP` and whether the next level exists. If both hold, it increments `m_Level` and replaces `m_CurrLevelData` with the new level's data. Only afterwards does it call `SetEXP(EXP - m_CurrLevelData.NeedEXP)`. By that point `m_CurrLevelData` already belongs to the new level, so the subtraction uses the wrong requirement.

Take a table where level 1 needs 10 and level 2 needs 20, and level 3 exists. `AddEXP(25)` clamps to 10, levels up to 2, and then sets EXP to 10 − 20 = −10, which clamps to 0. The player ends at level 2 with 0 EXP, and 15 points vanish. The right result is level 2 with 15 EXP and the gauge at 0.75.

The opposite case is just as wrong. If level 1 needs 10 and level 2 needs 5, then gaining 10 gives 10 − 5 = 5 at level 2. That equals level 2's requirement, so the recursive call promotes the player again to level 3. The correct answer is level 2 with 0 EXP.

The recursion has another side effect. The inner call runs to completion and invokes `OnChangedLevelAction?.Invoke(Level)` with the final level. The outer call then finishes and invokes it again with that same final `Level`, because it reads the field rather than a captured value. A double level-up therefore reports something like 3, 3 instead of 2, 3. The sound and particle effect are also started once per recursion frame. The move speed, scaler target and hole size are reapplied in each frame too, harmlessly but pointlessly. The player tests expect a single `AddEXP` to carry the player to level 5 with EXP equal to the last level's need. Collecting the reported levels is only useful if each level shows up once.

I want to replace the recursion with a plain loop inside `UpdateLevel`. While EXP reaches the current requirement and a next level exists, it subtracts the requirement of the level being left, and only then advances `m_Level` and `m_CurrLevelData`. For the loop to see the surplus at all, `SetEXP` must stop clamping from above. It keeps only the lower bound of 0.0f. The upper bound moves to the end of `UpdateLevel`, where the player's final level is known.

After the loop, a non-top level always leaves EXP below its requirement, so no clamp is needed there. At the top level I keep the existing rules. If this call reached the top level, EXP is set to that level's `NeedEXP` so the gauge shows full, as the present `else` branch does. If the player was already at the top, EXP is clamped to `NeedEXP`, as the old `Mathf.Clamp` did.

Once the player has actually moved up, the sound and effect play once. Move speed, scale target and hole size are applied once from the final `m_CurrLevelData`. The callback is then invoked once for each level from `prevLevel + 1` to `Level`, in ascending order.

I considered keeping the recursion and only fixing the subtraction by saving the old requirement first. That still leaves the overflow clamped away in `SetEXP`. It also keeps the duplicated callbacks with the same level and the stacked effects, so a loop is the smaller and clearer fix.

With the loop, the existence check on the next level happens before any data changes. That makes the fallback branch that builds a `PlayerDataTable.Data` with `NeedEXP = float.MaxValue` unreachable, and it goes away; the old guard in the `if` already made it dead. The hole data now uses `m_CurrLevelData.HoleSize` instead of fetching `GetData(Level)` again. That value is the same data, just read consistently.

`m_NextLevelData` is refreshed after the loop and is now also set in `Init`, so it always describes the level after the current one. It is null at the top level.

Some edge cases need checking. A negative `SetEXP` still clamps to 0. A level with a `NeedEXP` of 0 just lets the loop pass through, and the loop ends at the last table entry because `GetData(Level + 1)` returns null there. Calling `UpdateLevel` without a level-up leaves the effects, stats and callback untouched, as before. Gaining exactly the requirement gives a non-top new level with 0 EXP, which today only happens when the next requirement is not smaller.

A test should pin three things down. The first is the carry-over value for a one-level gain: level 2 with 15 EXP in the first example. The second is a multi-level gain that reports each level exactly once and in order. The third is that EXP equals the top level's need once the table runs out.

@@ -168,6 +168,7 @@
 		
 		m_Level = 1;
 		m_CurrLevelData = PlayerDataTable.Instance.GetData(Level);
+		m_NextLevelData = PlayerDataTable.Instance.GetData(Level + 1);
 		UpdateGauge();
 		
 		m_PlayerMover.SetMoveSpeed(m_PlayerParam.MoveSpeed + m_CurrLevelData.MoveSpeed);
@@ -202,7 +203,8 @@
 
 	public void SetEXP(float value)
 	{
-		EXP = Mathf.Clamp(value, 0.0f, m_CurrLevelData.NeedEXP);
+		// 上限で切ると溢れた分を次のレベルへ持ち越せないので、ここでは下限のみ制限する
+		EXP = Mathf.Max(value, 0.0f);
 		UpdateLevel();
 		UpdateGauge();
 	}
@@ -214,44 +216,38 @@
 
 	public void UpdateLevel()
 	{
-		if(EXP >= m_CurrLevelData.NeedEXP && PlayerDataTable.Instance.GetData(Level + 1) != null)
-		{
+		var prevLevel = Level;
+
+		// 溢れた経験値は次のレベルへ持ち越し、一度に複数レベル上がる場合もまとめて処理する
+		while(EXP >= m_CurrLevelData.NeedEXP)
+		{
+			var nextLevelData = PlayerDataTable.Instance.GetData(Level + 1);
+
+			if(nextLevelData == null)
+			{
+				break;
+			}
+
+			// 持ち越し分は上がる前のレベルの必要経験値で計算する
+			EXP -= m_CurrLevelData.NeedEXP;
+
 			m_Level += 1;
-		
-			var currLevelData = PlayerDataTable.Instance.GetData(Level);
-			
-			if(currLevelData != null)
-			{
-				m_CurrLevelData = currLevelData;
-			}
-            else
-            {
-	            m_CurrLevelData = new PlayerDataTable.Data()
-	            {
-		            Level = 0,
-		            NeedEXP = float.MaxValue,
-		            Scale = m_CurrLevelData.Scale,
-		            MoveSpeed = m_CurrLevelData.MoveSpeed,
-		            HoleSize = m_CurrLevelData.HoleSize,
-	            };
-            }
-			
+			m_CurrLevelData = nextLevelData;
+		}
+
+		m_NextLevelData = PlayerDataTable.Instance.GetData(Level + 1);
+
+		if(m_NextLevelData == null)
+		{
+			// 最大レベルではゲージを満タンで止める
+			EXP = Level > prevLevel ? m_CurrLevelData.NeedEXP : Mathf.Min(EXP, m_CurrLevelData.NeedEXP);
+		}
+
+		if(Level > prevLevel)
+		{
 			Systems.SoundManagement.SoundManager.Play("se_level_up_0", transform.position);
 			
 			Libraries.Effects.EffectUtility.Play(this, m_LevelUpEffect.gameObject, transform.position);
-			
-			var nextLevelData = PlayerDataTable.Instance.GetData(Level + 1);
-
-			if(nextLevelData != null)
-			{
-				m_NextLevelData = nextLevelData;
-				
-				SetEXP(EXP - m_CurrLevelData.NeedEXP);
-			}
-			else
-			{
-				EXP = m_CurrLevelData.NeedEXP;
-			}
 
 			m_PlayerMover.SetMoveSpeed(m_PlayerParam.MoveSpeed + m_CurrLevelData.MoveSpeed);
 			m_PlayerScaler.SetSource(m_PlayerScaler.TransformCache.localScale.x);
@@ -261,11 +257,15 @@
 						
 			var holeData = new Hole.Data()
 			{
-				Size = PlayerDataTable.Instance.GetData(Level).HoleSize
+				Size = m_CurrLevelData.HoleSize
 			};
 			m_Hole.Init(holeData);
 			
-			OnChangedLevelAction?.Invoke(Level);
+			// 上がったレベルを一つずつ順に通知する
+			for(int level = prevLevel + 1; level <= Level; level++)
+			{
+				OnChangedLevelAction?.Invoke(level);
+			}
 		}
 	}
 
